A medley start response that lacks the medley type or the live detail IDs, or carries fewer than three IDs, is only discovered after the client has already recorded the medley as started. The saved step then points at groove selection with an unusable song list. Such a response should be rejected with an error before any live state, in memory or on disk, changes. Valid responses must behave as today.

Parse currently commits first and reads later. Once the result is a success it resets the live temp state, sets the saved step to MedleyPrep, raises isMedleySelectedGroove and calls Save; only after that does it look at type and live_detail_ids. The comment beside the save even says that the step and flag reach disk before the detail IDs are read. If either key is missing, the lookup fails with the step already written. If the array is merely short, nothing fails here at all: the list is cleared, whatever came is added, and the trouble moves to the unit-setting task, which according to the comment at the list reads indices 0 to 2.

Take live_detail_ids of [101, 102]. Under the present lines the saved step becomes MedleyPrep, the groove flag is 1 and _medleyLiveDetailIdList holds two entries, so a read of index 2 goes out of range later on. Under the new lines the count of 2 is below the minimum of 3, a FormatException names the field and the count, and neither the temp state nor the saved step is touched by Parse. With [101, 102, 103] both versions end with the same three entries in the same order, the same type and the same saved step.

I want to read the type and all IDs into locals ahead of the first assignment, check the count there, and let the later block only copy those locals. Converting every ID up front matters as well: an entry that cannot be converted would otherwise stop the loop halfway, after the old list is gone. Moving just the save below the list would protect the disk but still leave the temp state half reset. Padding a short list with zeros would invent songs, and returning early with t_ret would report success for a medley that has no full song list.

For the short list I throw rather than return some result code, because I don't know how the base task treats codes the client makes up, and a missing key already surfaces as an exception from this method. The step left by the request is MedleyPrepSend, which describes the situation truthfully. BootMain and AssetDownload also construct this task, so a resend from that step is probably possible there, though that still has to be checked, as does how an exception from Parse is presented to the player. More than three IDs stay accepted, since nothing here says they are wrong.

A test should feed Parse a successful response with no live_detail_ids, one with no type, one with an empty array and one with two IDs, and assert that it throws while the saved step, groove flag, medley step and previous ID list stay as they were. A three-ID response should still save MedleyPrep and replace the old list. The comment about the order of saving and the header summary become untrue, so both need rewording.

@@ -2,7 +2,8 @@
  * Builds and parses the medley start request. SetParameter moves the saved step to MedleyPrepSend
  * and fills the param with the stored start token, the chosen difficulty and the current medley
  * step. It asks for effect info only while room temp has no live parameters, then saves both local
- * stores. On success, Parse resets live temp state for medley play, sets the medley step back to 0
+ * stores. On success, Parse first reads the medley type and detail IDs, and throws if fewer than
+ * three IDs came. It then resets live temp state for medley play, sets the medley step back to 0
  * and moves both saved steps to MedleyPrep with the groove flag set. It then reloads the medley
  * type, the detail ID list and the optional effect, lot and retry cost values, and refreshes the
  * displayed user data.
@@ -94,6 +95,24 @@
 
 			TempData.LiveTempData t_temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
 
+			// The type and detail IDs are read before any state changes, so a broken response leaves
+			// the saved step at MedleyPrepSend.
+			int t_medley_type = ResponseData["data"]["type"].ToInt();
+			JsonData t_livedetail_ids = ResponseData["data"]["live_detail_ids"];
+
+			// The unit-setting task needs indices 0 to 2.
+			const int t_min_detail_ids = 3;
+			if (t_livedetail_ids.Count < t_min_detail_ids)
+			{
+				throw new System.FormatException("live_detail_ids is too short: " + t_livedetail_ids.Count);
+			}
+
+			int[] t_detail_ids = new int[t_livedetail_ids.Count];
+			for (int t_i = 0; t_i < t_detail_ids.Length; t_i++)
+			{
+				t_detail_ids[t_i] = t_livedetail_ids[t_i].ToInt();
+			}
+
 			//エラーを初期化しておく
 			t_temp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
 
@@ -107,8 +126,8 @@
 
 			//ローカルデータのステップをグルーヴ選択を表示するステップに変更
 			SingletonMonoBehaviour<LocalData>.instance.livePlay.step = LocalData.LivePlayData.eStep.MedleyPrep;//ドリームライブ中のステップを切り替える
-			// The saved step and groove flag are written to disk before the response's detail IDs
-			// are read.
+			// The saved step and groove flag are written to disk only after the response's detail
+			// IDs have been read and checked.
 			SingletonMonoBehaviour<LocalData>.instance.livePlay.isMedleySelectedGroove = 1;
 			SingletonMonoBehaviour<LocalData>.instance.livePlay.Save();
 
@@ -122,15 +141,14 @@
 			}
 
 			//詳細ID郡
-			t_temp._medleyType = (ObscuredInt)ResponseData["data"]["type"].ToInt();
+			t_temp._medleyType = (ObscuredInt)t_medley_type;
 			// Clearing first keeps entries from an earlier response from remaining; the new count
 			// follows the response array, and the unit-setting task later reads indices 0 to 2.
 			t_temp._medleyLiveDetailIdList.Clear();
 
-			JsonData t_livedetail_ids = ResponseData["data"]["live_detail_ids"];
-			for (int t_i = 0; t_i < t_livedetail_ids.Count; t_i++)
+			for (int t_i = 0; t_i < t_detail_ids.Length; t_i++)
 			{
-				t_temp._medleyLiveDetailIdList.Add(t_livedetail_ids[t_i].ToInt());
+				t_temp._medleyLiveDetailIdList.Add(t_detail_ids[t_i]);
 			}
 
 			//liveparam
